The picture list popup can only lay its pictures out in one horizontal row. Every extra picture slot makes that row wider, so a popup with several slots has to be wide or squeeze its spacing. I want a popup to be able to set, in its serialized settings, how many pictures go in a row and how far apart the rows are. Rows should fill from the top, each centred, with the block centred vertically. The counter for left-out pictures belongs at the end of the last row, and only that row makes room for it. Popups that set no limit must look exactly as they do now.

Show computes a single width from the smaller of the slot count and the picture count, times _imagesDistance, and places every picture along that width with a vertical position of 0. The counter also sits at 0, half a spacing past the right end, with additionalShift pulling everything left when it is visible. Nothing in this arithmetic knows about a second line, so the only way to show more pictures is a wider row. Lowering _imagesDistance is the one existing control, and it just pushes the pictures closer together.

The need is therefore a layout option, and it belongs next to _imagesDistance, because that is where this popup already keeps its spacing. I add two serialized values, _imagesPerRow and _rowsDistance. A limit of zero or less means no limit. That matters because a popup saved without these values should get zero for both from Unity, and zero then gives the single row it has today.

I could instead derive the limit from the width of the popup's own rectangle and wrap automatically. That would change popups that are fine now, and it would depend on the layout size being settled when Show runs, which I would have to check. Putting a grid layout component on the slots is another route, but the present code deliberately centres a partly filled row and shifts it by half a spacing for the counter. An incomplete last row would need the same care, so extending the existing formula is simpler.

Each picture index gives a row and a column by division and remainder. The row width comes from the number of pictures really in that row, so a short last row is centred by itself and does not start under the left edge of the one above. The horizontal formula keeps its shape and its rounding, with column in place of the index and the row's width in place of the total. The shift now applies only when the row is the last one, since the counter takes no space in the others. Vertically, a row sits at half the last row index minus its own index, times _rowsDistance, rounded like the horizontal positions, so row 0 is on top and the block stays centred on 0.

Take six pictures, four slots and a spacing of 100. The present lines give a width of 400 and a shift of 50, so the pictures sit at -200, -100, 0 and 100 and the counter at 200, all at height 0. With no limit the new lines give the same numbers, because there is one row and its width is again 400. With a limit of 2 and a row spacing of 120, the first row sits at -50 and 50 at height 60, the second at -100 and 0 at height -60, and the counter at 100 on that second row. Its text still begins with +2, because the number left out depends only on pictures and slots.

With three pictures in the same four slots, the present lines place them at -100, 0 and 100. Under a limit of 2, the first two go to -50 and 50 at height 60 and the third goes alone to 0 at height -60. The counter stays hidden and there is no shift.

Two edges need care in the integer arithmetic. With no slots and no limit, the row size would be zero and the division would throw, where the present code gets through, so I hold the row size at one or more. With no pictures, the last row index must not go below 0. It stays 0 and the row width is 0, which leaves the hidden counter where it is placed now. A full last row with the counter visible is one spacing longer than the limit; I accept that, since the single row already grows the same way and the limit is about pictures.

The comments need to follow. The description at the top speaks of a fixed row and of the whole row shifting, which is only right for one line, and the worked examples should say which case they cover. PictureListTogglePopup calls base.Show, so it gains the option too, and the signature of Show is untouched. I reuse the Inline attribute from _imagesDistance for both values; that it suits an int as well is probable but worth checking in the inspector.

A test should pin the unlimited positions first, both with overflow and without. Then it should cover a limit of 2 with an overflowing second row, checking that the first row does not shift and that the counter shares the last row's height. A single picture in the last row and an exactly full last row without overflow are the other cases I would add, the latter to confirm that no empty extra row moves the block upwards.

@@ -1,9 +1,10 @@
 /*
- * Two-button popup that lays out the data's pictures in a fixed row of image slots. Pictures fill
- * the slots in order and are centred as a group with a fixed spacing, and slots beyond the picture
- * count are hidden. When there are more pictures than slots, a counter saying how many were left
- * out appears after the last slot. The whole row then shifts left by half a spacing to make room
- * for it.
+ * Two-button popup that lays out the data's pictures in a fixed set of image slots. Pictures fill
+ * the slots in order, in a single row or, when a limit per row is set, in several rows from the top
+ * down. Each row is centred with a fixed spacing, the rows are centred vertically as a group, and
+ * slots beyond the picture count are hidden. When there are more pictures than slots, a counter
+ * saying how many were left out appears after the last slot. The last row then shifts left by half
+ * a spacing to make room for it.
  */
 using Garroza.Tiptoi.BusinessLayer;
 using SolbeVan.Fenvitia.Attributo;
@@ -26,6 +27,15 @@
         [Inline]
         private float _imagesDistance;
 
+        // Zero or less puts all pictures in a single row.
+        [SerializeField]
+        [Inline]
+        private int _imagesPerRow;
+
+        [SerializeField]
+        [Inline]
+        private float _rowsDistance;
+
         [SerializeField]
         [InjectedComponent]
         private RectTransform _additionalCounterTransform;
@@ -42,18 +52,27 @@
             int additionalCount = picturesCount - _images.Length;
             bool additionalTextVisible = _images.Length < picturesCount;
             float additionalShift = additionalTextVisible ? _imagesDistance / 2f : 0;
+            int visibleCount = Mathf.Min(_images.Length, picturesCount);
+            int imagesPerRow = Mathf.Max(1, _imagesPerRow > 0 ? _imagesPerRow : _images.Length);
+            int lastRow = Mathf.Max(0, visibleCount - 1) / imagesPerRow;
 
-            // With 5 pictures, 3 slots and a spacing of 100, the width is 300 and the shift is 50.
-            // The images sit at -150, -50 and 50, and the counter at 150.
-            float totalImagesWidth = (Mathf.Min(_images.Length, picturesCount) * _imagesDistance);
-            // With 2 pictures, 3 slots and a spacing of 100, the width is 200 and there is no
-            // shift, so the images sit at -50 and 50, and the third slot and the counter are
+            // With 5 pictures, 3 slots in one row and a spacing of 100, the width is 300 and the
+            // shift is 50. The images sit at -150, -50 and 50, and the counter at 150.
+            // With 5 pictures, 4 slots and 2 images per row, the first row sits at -50 and 50, and
+            // the second at -100 and 0 with the counter at 100.
+            float lastRowWidth = GetRowWidth(lastRow, imagesPerRow, visibleCount);
+            // With 2 pictures in one row, 3 slots and a spacing of 100, the width is 200 and there
+            // is no shift, so the images sit at -50 and 50, and the third slot and the counter are
             // hidden.
             for (int i = 0; i < _images.Length; ++i)
             {
                 if (i < picturesCount)
                 {
-                    _images[i].RectTransform.anchoredPosition = new Vector2(Mathf.Round(-totalImagesWidth / 2f + (i * _imagesDistance) + _imagesDistance / 2 - additionalShift), 0);
+                    int row = i / imagesPerRow;
+                    int column = i % imagesPerRow;
+                    float rowWidth = GetRowWidth(row, imagesPerRow, visibleCount);
+                    float rowShift = row == lastRow ? additionalShift : 0;
+                    _images[i].RectTransform.anchoredPosition = new Vector2(Mathf.Round(-rowWidth / 2f + (column * _imagesDistance) + _imagesDistance / 2 - rowShift), GetRowY(row, lastRow));
                     _images[i].Image = PopupData.Pictures[i];
                     _images[i].gameObject.SetActive(true);
                     _images[i].ShadowFrameEnabled = true;
@@ -65,12 +84,22 @@
             }
 
             _additionalCounterTransform.gameObject.SetActive(additionalTextVisible);
-            _additionalCounterTextMesh.RectTransform.anchoredPosition = new Vector2((totalImagesWidth / 2f) + _imagesDistance / 2f - additionalShift, 0);
+            _additionalCounterTextMesh.RectTransform.anchoredPosition = new Vector2((lastRowWidth / 2f) + _imagesDistance / 2f - additionalShift, GetRowY(lastRow, lastRow));
             // The singular key is used only when exactly one picture does not fit.
             string moreMessageKey = additionalCount == 1 ? "popup_picture_list_more_singular" : "popup_picture_list_more_plural";
             _additionalCounterTextMesh.Text = "+" + (picturesCount - _images.Length) + "\n" + LocalizationManager.Instance.Get(moreMessageKey) + "\n...";
         }
 
+        private float GetRowWidth(int row, int imagesPerRow, int visibleCount)
+        {
+            return Mathf.Min(imagesPerRow, visibleCount - row * imagesPerRow) * _imagesDistance;
+        }
+
+        private float GetRowY(int row, int lastRow)
+        {
+            return Mathf.Round((lastRow / 2f - row) * _rowsDistance);
+        }
+
         private PictureListPopupData PopupData => (PictureListPopupData)Data;
     }
 }
